The badge format text does not round-trip cleanly through its fixed 31-byte block. After a load, the value carries the zero padding as trailing NUL characters, so every consumer has to trim it. When a value is longer than the block, Save cuts its UTF-8 bytes wherever the limit falls. That can split an accented character, which then reads back as a replacement character.

Value should hold exactly the text the block will store: no padding, no NULs, and never more than fits, cut only between whole characters. Save and Load must then agree with it.

Today Load takes the block's bytes, either from the data point's raw value or from an import buffer, and decodes them with `converter.GetString(ba, 0, m_cp_lenght)`. The decode is always the full block length. Save writes the value zero-padded to `m_cp_lenght`. A block holding "W34" therefore decodes to "W34" followed by 28 NUL characters, because 31 minus 3 is 28. The existing comment in Load says as much, and users of the class probably have to call `TrimEnd('\0')` on `Value` to get at the text. The tests do exactly that.

Save has the opposite weakness. It encodes `m_value` and copies bytes until `i < m_cp_lenght` fails, so anything past the block is dropped at a byte position with no regard for character boundaries. Take 30 ASCII characters followed by "é". That text is 32 UTF-8 bytes. The block receives the 30 ASCII bytes plus 0xC3, the first half of "é". The next load decodes that stray lead byte as U+FFFD. So the stored text and `Value` silently disagree, and the corruption only shows up after a reload.

The setter makes this worse. It stores whatever it is given, so `Value` can report a string that will never be written in that form. It also uses the culture-sensitive `String.Compare`, so two strings a culture treats as equal but whose bytes differ do not mark the block for saving. The block is binary text, so the dirty check should be ordinal.

I want one rule that defines "the text as the block holds it" and is used everywhere. I plan a private helper, `FitToBlock`. It first cuts the text at the first NUL, because a zero byte ends the text on reload. It then returns the text unchanged if its UTF-8 byte count fits. Otherwise it walks forward a character at a time, treating a valid surrogate pair as one step, and stops before the step that would overrun `m_cp_lenght`. The setter stores the fitted string, so `Value` reads back exactly what Save will write, and Save also runs `m_value` through the helper. That makes Save's byte loop safe on its own: `bNew.Length` can never exceed the block, and the loop only pads with zeros.

An alternative is to keep the setter as it is and only fix Save. That would leave `Value` and the stored bytes disagreeing until the next load, which is the very confusion I want to remove. Another option is to throw when the text is too long. That would turn today's silent truncation into an exception for existing callers. Cutting at a character boundary keeps the current "longer text is shortened" behaviour and only makes the cut clean.

On the load side I stop decoding at the first zero byte. `Array.IndexOf(ba, (byte)0, 0, m_cp_lenght)` searches only the block's bytes, which keeps the existing rule that an import buffer may be longer than the block. It also still throws `ArgumentOutOfRangeException` for a buffer shorter than the block, just as `GetString` did. A zero byte never occurs inside a UTF-8 multi-byte sequence, so cutting there cannot break a character. Blocks written by the old Save may already end in a truncated sequence. To handle those, I step back over at most three continuation bytes, find the lead byte, and work out from its high bits how many bytes the sequence needs. If fewer are present, I decode only up to the lead byte. When the last byte is plain ASCII, the needed length is 1 and nothing is dropped. When the backward walk ends on a continuation byte with no lead, the needed length also defaults to 1 and the bytes are left for the decoder, as today.

Two examples. A block of "W34" plus zero padding loads today as "W34" with 28 NULs; with the change it loads as "W34". A block written by the old Save for the 30-ASCII-plus-"é" text ends in 0xC3 at index 30. Today it loads as the 30 characters followed by U+FFFD; with the change it loads as just the 30 characters. Setting that same 31-character text through `Value` will store the 30 ASCII characters. Save then writes those 30 bytes plus one zero, and a reload gives the same string.

The edge cases are nulls and odd characters. `String.CompareOrdinal` accepts null, and `FitToBlock` returns null unchanged. Setting null therefore still stores null, and Save still fails in `GetBytes` as it does now, so no exception moves. A lone surrogate is encoded by the non-throwing `UTF8Encoding` as a three-byte replacement in both `GetByteCount` and `GetBytes`, so the fitting count matches what Save writes. A NUL typed into the middle of the value now cuts the text there in the setter. That matches what a reload would have produced anyway.

For callers, the visible differences are that `Value` no longer carries trailing NULs or a trailing U+FFFD after a load, that an over-long assignment or one holding a NUL reads back already shortened, and that the dirty check is ordinal. The existing tests trim NULs and set short ASCII values, so they keep getting the same results. A test should pin down four things. A loaded padded block gives a NUL-free value. A 32-byte UTF-8 value is shortened to the 30 ASCII characters and survives a save/load cycle unchanged. A block ending in a lone 0xC3 loads without a replacement character. Setting a value equal to the current one leaves the block unmarked.

I also update the comments in Load, Save and the setter, since each of them currently describes the old padding, splitting or culture-sensitive behaviour and would otherwise be false.

@@ -37,9 +37,31 @@
         m_save = true;
 
       UTF8Encoding converter = new UTF8Encoding();
-      // The block's bytes are decoded (an import buffer may hold more), so zero padding written by
-      // Save comes back as trailing NUL characters in Value.
-      m_value = converter.GetString(ba, 0, m_cp_lenght);
+      // Only the block's bytes are decoded (an import buffer may hold more), and the text ends at
+      // the first zero byte, so the padding written by Save never shows up in Value.
+      int end = Array.IndexOf(ba, (byte)0, 0, m_cp_lenght);
+      if(end < 0)
+        end = m_cp_lenght;
+
+      // A multi-byte character cut short at the end of the block is dropped instead of being
+      // decoded as U+FFFD.
+      int lead = end - 1;
+      while(lead > 0 && end - lead < 4 && (ba[lead] & 0xC0) == 0x80)
+        lead--;
+      if(lead >= 0)
+      {
+        int need = 1;
+        if((ba[lead] & 0xE0) == 0xC0)
+          need = 2;
+        else if((ba[lead] & 0xF0) == 0xE0)
+          need = 3;
+        else if((ba[lead] & 0xF8) == 0xF0)
+          need = 4;
+        if(end - lead < need)
+          end = lead;
+      }
+
+      m_value = converter.GetString(ba, 0, end);
       m_initialized = true;
     }
 
@@ -54,10 +76,10 @@
       byte[] bNew;
       UTF8Encoding converter = new UTF8Encoding();
 
-      bNew = converter.GetBytes(m_value);
+      bNew = converter.GetBytes(FitToBlock(m_value));
 
-      // The text is zero-padded to the block length, and any UTF-8 bytes past that length are
-      // dropped, which can split a multi-byte character.
+      // The text is zero-padded to the block length; it was cut at a character boundary, so its
+      // UTF-8 bytes never run past that length.
       for(int i = 0; i < m_cp_lenght; i++)
       {
         if( i < bNew.Length)
@@ -70,9 +92,45 @@
     }
 
 
+    // -------------- block fitting -----------------------
+    // Returns the text as the block holds it: cut at the first NUL, then the longest leading part
+    // whose UTF-8 form fits in the block, never cutting a character (a surrogate pair is one).
+    private string FitToBlock(string text)
+    {
+      if(text == null)
+        return text;
+
+      int nul = text.IndexOf('\0');
+      if(nul >= 0)
+        text = text.Substring(0, nul);
+
+      UTF8Encoding converter = new UTF8Encoding();
+      if(converter.GetByteCount(text) <= m_cp_lenght)
+        return text;
+
+      int bytes = 0;
+      int chars = 0;
+      while(chars < text.Length)
+      {
+        int step = 1;
+        if(Char.IsHighSurrogate(text[chars]) && chars + 1 < text.Length &&
+           Char.IsLowSurrogate(text[chars + 1]))
+          step = 2;
+
+        int size = converter.GetByteCount(text.Substring(chars, step));
+        if(bytes + size > m_cp_lenght)
+          break;
+        bytes += size;
+        chars += step;
+      }
+      return text.Substring(0, chars);
+    }
+
+
     // ---------------------------------------- Properties ----------------------------------------
     //
 
+    // Badge format text without padding; it never holds a NUL or more than the block can store.
     public string Value
     {
       get
@@ -82,11 +140,12 @@
 
       set
       {
-        // An ordinal-style compare is not used; String.Compare is culture-sensitive, so only
-        // values it sees as different mark the block for saving.
-        if(String.Compare(this.m_value, value) != 0)
+        // The text is first cut to what the block can hold, so Value always reads back what
+        // Save writes; an ordinal compare then decides whether the block needs saving.
+        string fitted = FitToBlock(value);
+        if(String.CompareOrdinal(this.m_value, fitted) != 0)
         {
-          m_value = value; 
+          m_value = fitted; 
           m_save = true;
         }
       }
